Once a transfer between warehouses is dispatched, its pieces are off the source stock and the only way forward is acceptance; a mistaken dispatch cannot be undone. Accepting the same transfer again adds its pieces a second time, and an accepted transfer still takes new lines that never arrive.

Allow an unaccepted transfer to be cancelled: pieces go back to their source rows with a receipt each, the transfer disappears, and those notified of dispatches are told. Refuse cancellation, changing nothing, if the transfer or a valid source row is missing. Accepted transfers must reject acceptance, cancellation and new lines. Merging stock rows must carry open transfer lines to the surviving row.

A transfer has two halves in the present code. PrevodPomucky writes a line into pomucky_prevod and takes the quantity off the source row; PrijmoutPrevodInt later goes through those lines, hands each one to PridejNaSklad for the target warehouse, and stamps datum_prijeti. Between the two moments the pieces are in neither warehouse, and nothing in these methods leads back.

The second weakness sits in acceptance itself. PrijmoutPrevodInt selects sklad_na and poznamka but never looks at datum_prijeti, although it is the very column it fills at the end. Take a transfer with one line of 4 pieces. The first call passes 4 to PridejNaSklad and sets the date. A second call with the same id finds the same line, passes 4 again and overwrites the date, so 8 pieces are handed to the target although only 4 left the source. With the new check the second call throws before any line is read.

The same missing check affects PrevodPomucky. It accepts any id_sklady_prevod, so a line can be attached to a transfer that is already closed. The stock goes down, yet the only step that brings it up elsewhere has already run. I want one rule for all three operations: a transfer is open while datum_prijeti is null, and only an open transfer can be accepted, cancelled or extended.

That rule belongs in one private loader, NactiNeprijatyPrevod, which returns the transfer's row and throws if the date is set. Acceptance then takes sklad_na and the note from that table instead of its own reader, so the check and the data come from the same query. For an id that does not exist the loader returns an empty table and does not throw. Acceptance of an unknown id therefore still runs with an empty warehouse and no row to stamp, and PrevodPomucky does not start rejecting ids it tolerates now. Only cancellation treats an empty table as an error, because there is nothing to cancel.

Cancellation is the mirror image of dispatch. Suppose the source row holds 10 and 4 are dispatched: the row drops to 6 and a receipt of -4 is written. Cancelling adds 4, so the row is back at 10, and writes a receipt of +4, which keeps the history a list of deltas that sum correctly. I add to the present value with prij_mn + @mnozstvi and do not restore a remembered total, because other movements may have changed the row in the meantime. If the row is at 5 when the cancellation comes, it must end at 9.

How to mark a cancelled transfer needs a decision. A status column would keep the record, but it changes the table, and the INSERT into sklady_prevod has no column list, so an extra column breaks it. Writing an acceptance date would make a cancelled transfer look like an accepted one. I delete the lines and then the transfer row. The trace survives in the receipts, because each returned quantity carries a note with the transfer id and the optional reason, cut to 80 characters as the other transfer notes are.

I see no transaction around the multi-step writes here, so the order of steps has to limit the damage of a failure. First I check every line's source row, and only then write anything; a transfer with three lines, the last of which points at a deleted row, is refused as a whole. After that each line is finished before the next begins: quantity back, line deleted, receipt written. If a later line fails, the finished ones no longer exist in pomucky_prevod, and a repeated cancellation returns only what remains. A failure between the quantity and the deletion could still count one line twice, which I accept as the smallest exposure without a transaction.

Deleting a single line needs its own key. The InsertWithSerial call for pomucky_prevod names id_prevodu as the serial column, while the reference to the transfer is id_sklady_prevod. The names are easy to confuse, so the helper takes the line key as id_polozky and a comment in its caller says which column is which. Using the line key also matters when one transfer has two lines for the same stock row.

Such a pair can arise from merging. SpojitPomucky retires the source row and moves issues still out to the surviving row, but it leaves transfer lines alone. If row 20 has 4 pieces on the way and is merged into row 30, a cancellation would have to return them to an invalidated row. Reviving row 20 would be wrong, because it keeps its old prij_mn while that quantity has already been added to row 30. So the merge moves lines of open transfers to the target, just as it does with open issues. Lines of accepted transfers keep the old id, since they are history.

One consequence deserves to be stated: when such a transfer is accepted after the merge, PridejNaSklad gets the surviving row's id, not the retired one. The new stock then probably takes its price and note from the survivor. That is in line with what a merge means, and I prefer it to having goods in transit described by a row nobody can see as valid.

A row may also be invalidated or deleted without a merge. I do not guess a replacement there; cancellation stops with a message. The transfer stays open in that case, so a person can still accept it or repair the stock first.

People with access to the target warehouse are mailed about a dispatch when PrevodMail is "a", so a cancellation without a message would leave them waiting for goods. I turn the mail part of ZalozPrevod into a private method and call it from both places. The dispatch text stays as it is; when the id of a cancelled transfer is supplied, the body is replaced by a cancellation text. Each recipient is still tried separately and a failed mail does not undo anything. The cancellation mail goes out last, after the stock and the transfer are settled.

Existing callers keep their signatures. The inventory page passes a transfer id to PrevodPomucky and later an id to PrijmoutPrevod, which fits the rule as long as lines come before acceptance; that order still has to be checked there. Two simultaneous acceptances can both read a null date before either writes it, so the check stops repeated use, not a true race. The new message texts probably also need entries wherever the translations are kept.

Tests should pin down the round trip first: stock 10, dispatch 4, cancel, then stock 10, receipts -4 and +4, no lines and no transfer row, and a return value of 4. Next come the refusals: a second acceptance, a cancellation after acceptance and a new line after acceptance must all throw and leave quantities untouched, and a cancellation with one invalid source row must change none of the other lines. Last, a merge followed by a cancellation must put the pieces on the surviving row, while a line of an accepted transfer keeps its old id.

@@ -2,9 +2,12 @@
  * Maintains warehouse stock rows for aids (pomucky_na_sklade) through parameterised SQL. It covers
  * editing a row, resetting its quantity, splitting and merging rows during inventory, moving
  * quantities between warehouses, deleting rows, attributes and warehouses, and granting warehouse
- * access per login or per role. UpdateNaSklade, UpdateMnozstviNaSklade, SpojitPomucky and
- * PrevodPomucky log quantity changes through ZalozPomuckyPrijem with the signed difference, so the
- * receipt history holds deltas, not absolute amounts. Access rows in pristup_sklad are keyed
+ * access per login or per role. A transfer between warehouses is open from its dispatch until it
+ * is either accepted (PrijmoutPrevod) or cancelled (ZrusitExpedovanyPrevod). An accepted transfer
+ * can be neither accepted again nor cancelled, and it takes no further lines. UpdateNaSklade,
+ * UpdateMnozstviNaSklade, SpojitPomucky, PrevodPomucky and ZrusitExpedovanyPrevod log quantity
+ * changes through ZalozPomuckyPrijem with the signed difference, so the receipt history holds
+ * deltas, not absolute amounts. Access rows in pristup_sklad are keyed
  * either by a login or by the text "Role č. N". The transfer notification expands both kinds of
  * key into personal numbers.
  */
@@ -299,7 +302,7 @@
                 FROM pomucky_na_sklade
                 WHERE id_na_sklade = " + id_ze.ToString(), 0);
 
-            // One par serves all four statements, and each statement uses only the names it needs.
+            // One par serves all five statements, and each statement uses only the names it needs.
             ParametryPrikazu par = new ParametryPrikazu();
 
             SqlPrikaz.AddInParametr(par, "id_na", System.Data.DbType.Int32, id_na);
@@ -308,8 +311,9 @@
             SqlPrikaz.AddInParametr(par, "datum", System.Data.DbType.DateTime, DateTime.Now.Date);
 
             // Step order: add the quantity to the target, retire the source with today's date,
-            // then move issue records. The source row keeps its prij_mn and is only marked
-            // invalid. Example: merging 4 into 10 leaves the target at 14.
+            // then move issue records and lines of open transfers. The source row keeps its
+            // prij_mn and is only marked invalid. Example: merging 4 into 10 leaves the target
+            // at 14.
             string cmd_text = @"
                 UPDATE pomucky_na_sklade
                 SET prij_mn = prij_mn + @mnozstvi
@@ -346,6 +350,20 @@
 
             SqlPrikaz.ExecuteNonQuery(cmd_text, true, par);
 
+            // Lines of transfers that are still on the way follow the merge too, so a later
+            // acceptance or cancellation works with the surviving row. Lines of accepted transfers
+            // are history and keep the id of the source row.
+            cmd_text = @"
+                UPDATE pomucky_prevod
+                SET id_na_sklade=@id_na
+                WHERE id_na_sklade=@id_ze
+                AND id_sklady_prevod IN
+                    (SELECT sklady_prevod.id_prevodu
+                     FROM sklady_prevod
+                     WHERE sklady_prevod.datum_prijeti IS NULL)";
+
+            SqlPrikaz.ExecuteNonQuery(cmd_text, true, par);
+
             // Two receipts of equal size and opposite sign are written, one per row, so the total
             // across both rows is unchanged.
             ZalozPomuckyPrijem(id_ze, -mnozstvi, poznamka: ReadGlobalResource.ZmenaTextu("[%Sloučení pomůcek v Inventuře%]"));
@@ -395,6 +413,19 @@
 
             int id = SqlPrikaz.InsertWithSerial(cmd, "sklady_prevod", "id_prevodu", true, par);
 
+            OdesliMailPrevodu(sklad_ze, sklad_na);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Pošle osobám s přístupem na cílový sklad mail o expedici převodu, nebo o jeho zrušení
+        /// </summary>
+        /// <param name="sklad_ze">výchozí sklad, použije se jen v textu o expedici</param>
+        /// <param name="sklad_na">cílový sklad, podle něj se hledají příjemci</param>
+        /// <param name="id_zruseny">ID zrušeného převodu, null znamená mail o expedici</param>
+        private static void OdesliMailPrevodu(string sklad_ze, string sklad_na, int? id_zruseny = null)
+        {
             // odeslani mailu
             if (Parametry.ParametrCti("PrevodMail") == "a")
             {
@@ -404,7 +435,7 @@
                 foreach (decimal os_cislo in os_cisla)
                 {
                     // Each recipient is tried separately. An exception for one is swallowed and
-                    // the loop goes on, so the transfer id is still returned.
+                    // the loop goes on, so a failed mail breaks neither dispatch nor cancellation.
                     try
                     {
                         string predmet = ReadGlobalResource.ZmenaTextu("[%Převod mezi sklady%]");
@@ -412,6 +443,14 @@
                             " [%na sklad%] " + sklad_na + ". \n");
                         body += ReadGlobalResource.ZmenaTextu("[%Potvrzení přijetí můžete provést v aplikaci KS Portál%].");
 
+                        // A cancelled transfer can no longer be accepted, so the dispatch text is
+                        // replaced as a whole.
+                        if (id_zruseny != null)
+                        {
+                            body = ReadGlobalResource.ZmenaTextu("[%Převod na sklad%] " + sklad_na + " [%s ID%] " +
+                                id_zruseny.Value.ToString() + " [%byl zrušen. Pomůcky byly vráceny na výchozí sklad%].");
+                        }
+
                         TMailBody mail_body = new TMailBody(predmet, Globals.OsCisloAktUserNeboZastupovany);
                         mail_body.Detail = body;
 
@@ -425,10 +464,11 @@
                     }
                 }
             }
-
-            return id;
-        }
-
+        }
+
+        /// <summary>
+        /// Přijme expedovaný převod na cílový sklad. Pro již přijatý převod vyvolá výjimku.
+        /// </summary>
         public static void PrijmoutPrevod(int id_prevodu)
         {
             // Public wrapper that discards the result of PrijmoutPrevodInt.
@@ -437,15 +477,9 @@
 
         public static int PrijmoutPrevodInt(int id_prevodu)
         {
-            string cmd =
-                @"
-                SELECT sklad_na, poznamka
-                FROM sklady_prevod
-                WHERE id_prevodu = @id_prevodu";
-
-            ParametryPrikazu par = new ParametryPrikazu();
-
-            SqlPrikaz.AddInParametr(par, "id_prevodu", System.Data.DbType.Int32, id_prevodu);
+            // Throws for a transfer that already has its acceptance date, so the lines cannot be
+            // added to the target warehouse a second time.
+            DataTable prevod = NactiNeprijatyPrevod(id_prevodu);
 
             string sklad_na = string.Empty;
             // The note always starts with the fixed text and the id, so the empty and "&nbsp;"
@@ -455,13 +489,10 @@
 
             // At most one transfer row is read. Its trimmed note is appended after the fixed
             // prefix and the id.
-            using (IDataReader reader = SqlPrikaz.ExecuteReader(cmd, par))
-            {
-                if (reader.Read())
-                {
-                    sklad_na = reader["sklad_na"].ToString().Trim();
-                    poznamka += reader["poznamka"].ToString().Trim();
-                }
+            if (prevod.Rows.Count > 0)
+            {
+                sklad_na = prevod.Rows[0]["sklad_na"].ToString().Trim();
+                poznamka += prevod.Rows[0]["poznamka"].ToString().Trim();
             }
 
             if (!(string.IsNullOrEmpty(poznamka) || (poznamka == "&nbsp;")))
@@ -473,19 +504,7 @@
                 poznamka = null;
             }
 
-            // A fresh par collection is used for the item query. The first one was bound to the
-            // reader.
-            par = new ParametryPrikazu();
-
-            cmd =
-                @"
-                SELECT *
-                FROM pomucky_prevod
-                WHERE id_sklady_prevod=@id_prevodu";
-
-            SqlPrikaz.AddInParametr(par, "id_prevodu", System.Data.DbType.Int32, id_prevodu);
-
-            DataTable pol_na_sklade = SqlPrikaz.ExecuteCommand(cmd, ref par);
+            DataTable pol_na_sklade = NactiPolozkyPrevodu(id_prevodu);
 
             // Each transfer line passes its source stock id and quantity to PridejNaSklad with the
             // target warehouse and the shared note.
@@ -497,7 +516,9 @@
                 PridejNaSklad(id_na_sklade, sklad_na, mnozstvi, poznamka);
             }
 
-            cmd =
+            ParametryPrikazu par = new ParametryPrikazu();
+
+            string cmd =
                 @"
                 UPDATE sklady_prevod
                 SET datum_prijeti=@datum_prijeti
@@ -514,6 +535,10 @@
         public static void PrevodPomucky(int id_sklady_prevod, int id_na_sklade, int mnozstvi, string id_sklad,
             bool vraceni = false, string poznamka = "", bool rozdeleniPrevodu = false)
         {
+            // A line added to an accepted transfer would take pieces off the stock and never
+            // deliver them, so such a transfer is refused before anything is written.
+            NactiNeprijatyPrevod(id_sklady_prevod);
+
             // One par serves the stock query, the transfer-line insert and the stock decrease.
             ParametryPrikazu par = new ParametryPrikazu();
 
@@ -586,7 +611,8 @@
                         VALUES({0},@id_sklady_prevod,@id_na_sklade,@mnozstvi)";
 
             // The transfer line is recorded before stock is reduced. The target warehouse gets the
-            // quantity only later, in PrijmoutPrevodInt.
+            // quantity only later, in PrijmoutPrevodInt, unless ZrusitExpedovanyPrevod returns it
+            // to this row first.
             SqlPrikaz.InsertWithSerial(cmd_text, "pomucky_prevod", "id_prevodu", true, par);
 
             if (!rozdeleniPrevodu)
@@ -616,6 +642,143 @@
             {
                 ZalozPomuckyPrijem(id_na_sklade, -mnozstvi, poznamka: poznamka);
             }
+        }
+
+        /// <summary>
+        /// Zruší expedovaný a dosud nepřijatý převod. Množství všech položek se vrátí na výchozí sklad
+        /// a převod se i s položkami smaže.
+        /// </summary>
+        /// <param name="id_prevodu">ID převodu (sklady_prevod)</param>
+        /// <param name="duvod">nepovinný důvod zrušení, zapíše se do poznámky příjmu</param>
+        /// <returns>Celkový počet vrácených kusů</returns>
+        public static int ZrusitExpedovanyPrevod(int id_prevodu, string duvod = null)
+        {
+            DataTable prevod = NactiNeprijatyPrevod(id_prevodu);
+            if (prevod.Rows.Count < 1)
+            {
+                throw new Exception(ReadGlobalResource.ZmenaTextu("[%Převod neexistuje%]."));
+            }
+
+            string sklad_na = prevod.Rows[0]["sklad_na"].ToString().Trim();
+            DataTable polozky = NactiPolozkyPrevodu(id_prevodu);
+
+            // Every source row is checked before the first write, so a transfer that cannot be
+            // returned completely is left as it is.
+            foreach (DataRow polozka in polozky.Rows)
+            {
+                OverRadekProVraceni(int.Parse(polozka["id_na_sklade"].ToString().Trim()));
+            }
+
+            // The transfer row is deleted below, so the receipts carry its id.
+            string poznamka = ReadGlobalResource.ZmenaTextu("[%Zrušení převodu mezi sklady s ID %]") +
+                id_prevodu.ToString() + ".\r\n" + duvod;
+            poznamka = poznamka.Length > 80 ? poznamka.Substring(0, 80) : poznamka;
+
+            int vraceno = 0;
+            foreach (DataRow polozka in polozky.Rows)
+            {
+                // In pomucky_prevod the column id_prevodu is the key of the line itself. The
+                // transfer is referenced by id_sklady_prevod.
+                int id_polozky = int.Parse(polozka["id_prevodu"].ToString().Trim());
+                int id_na_sklade = int.Parse(polozka["id_na_sklade"].ToString().Trim());
+                int mnozstvi = int.Parse(polozka["mnozstvi"].ToString().Trim());
+
+                VratPolozkuPrevodu(id_polozky, id_na_sklade, mnozstvi, poznamka);
+                vraceno += mnozstvi;
+            }
+
+            ParametryPrikazu par = new ParametryPrikazu();
+            SqlPrikaz.AddInParametr(par, "id_prevodu", System.Data.DbType.Int32, id_prevodu);
+
+            SqlPrikaz.ExecuteNonQuery(
+                @"
+                DELETE
+                FROM sklady_prevod
+                WHERE id_prevodu=@id_prevodu", true, par);
+
+            OdesliMailPrevodu(null, sklad_na, id_prevodu);
+
+            return vraceno;
+        }
+
+        /// <summary>
+        /// Vrátí jednu položku převodu na řádek skladu, ze kterého byla expedována
+        /// </summary>
+        private static void VratPolozkuPrevodu(int id_polozky, int id_na_sklade, int mnozstvi, string poznamka)
+        {
+            ParametryPrikazu par = new ParametryPrikazu();
+            SqlPrikaz.AddInParametr(par, "id_polozky", System.Data.DbType.Int32, id_polozky);
+            SqlPrikaz.AddInParametr(par, "id_na_sklade", System.Data.DbType.Int32, id_na_sklade);
+            SqlPrikaz.AddInParametr(par, "mnozstvi", System.Data.DbType.Int32, mnozstvi);
+
+            // The quantity is added to the present value, because the row may have changed since
+            // the dispatch. Example: 10, dispatched 4, then 1 written off gives 5 + 4 = 9.
+            SqlPrikaz.ExecuteNonQuery(
+                @"
+                UPDATE pomucky_na_sklade
+                SET prij_mn = prij_mn + @mnozstvi
+                WHERE id_na_sklade=@id_na_sklade", true, par);
+
+            // The line goes right after its quantity. If a later line fails, a repeated
+            // cancellation finds only the lines that have not been returned yet.
+            SqlPrikaz.ExecuteNonQuery(
+                @"
+                DELETE
+                FROM pomucky_prevod
+                WHERE id_prevodu=@id_polozky", true, par);
+
+            ZalozPomuckyPrijem(id_na_sklade, mnozstvi, poznamka: poznamka);
+        }
+
+        /// <summary>
+        /// Ověří, že řádek skladu existuje a je platný, takže na něj lze vrátit množství z převodu
+        /// </summary>
+        private static void OverRadekProVraceni(int id_na_sklade)
+        {
+            DataTable dt = GetPomuckuNaSklade(id_na_sklade);
+
+            if (dt.Rows.Count < 1 || !string.IsNullOrEmpty(dt.Rows[0]["dat_znepl"].ToString().Trim()))
+            {
+                throw new Exception(ReadGlobalResource.ZmenaTextu("[%Převod nelze zrušit, pomůcka na výchozím skladě již neexistuje nebo je neplatná%]."));
+            }
+        }
+
+        /// <summary>
+        /// Načte převod a vyvolá výjimku, pokud už byl přijat. Pro neznámé ID vrací prázdnou tabulku.
+        /// </summary>
+        private static DataTable NactiNeprijatyPrevod(int id_prevodu)
+        {
+            ParametryPrikazu par = new ParametryPrikazu();
+            SqlPrikaz.AddInParametr(par, "id_prevodu", System.Data.DbType.Int32, id_prevodu);
+
+            DataTable dt = SqlPrikaz.ExecuteCommand(
+                @"
+                SELECT sklad_na, poznamka, datum_prijeti
+                FROM sklady_prevod
+                WHERE id_prevodu = @id_prevodu", ref par);
+
+            // ZalozPrevod stores null here and only the acceptance fills the date in.
+            if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0]["datum_prijeti"].ToString().Trim()))
+            {
+                throw new Exception(ReadGlobalResource.ZmenaTextu("[%Převod již byl přijat%]."));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Načte všechny položky převodu
+        /// </summary>
+        private static DataTable NactiPolozkyPrevodu(int id_prevodu)
+        {
+            ParametryPrikazu par = new ParametryPrikazu();
+            SqlPrikaz.AddInParametr(par, "id_prevodu", System.Data.DbType.Int32, id_prevodu);
+
+            return SqlPrikaz.ExecuteCommand(
+                @"
+                SELECT *
+                FROM pomucky_prevod
+                WHERE id_sklady_prevod=@id_prevodu", ref par);
         }
 
         /// <summary>
